The audio manager can start and stop sounds, but it cannot hold them. Stop halts every sound and loses its position, and the only way back is to call Play again, which starts the track from the beginning. Opening the pause menu therefore either leaves the music and effects running or kills them for good. We need a way to pause everything that is currently audible and later resume exactly those sounds from where they stopped. Sounds played while paused, such as menu clicks, must still be heard, and Stop must cancel a pending resume.

Today the manager keeps one AudioSource per Sound, created in Awake, and offers three operations on them. Play looks a sound up by name and calls Play on its source. Stop walks every sound and calls Stop on its source. updateVolume walks every sound and sets its volume. There is no operation in between "running" and "gone". Callers that want the game to go quiet, the pause and death menus for example, call Stop and later Play("Music1"). The music then always starts again at the beginning, and any looping sound that was running when the game paused is simply lost.

So the missing piece is a reversible halt. Pause should silence whatever is audible right now and remember what it silenced. Resume should continue exactly those sounds from their current position. AudioSource already supports this through Pause and UnPause, which keep the playback position. The real work is bookkeeping: deciding which sounds belong to the pause, and keeping that set consistent with Play and Stop.

The most obvious alternative is the global listener pause that Unity offers, setting AudioListener.pause. It costs one line, but it mutes every source in the scene, including the ones this manager would want to play while the game is paused. Menu buttons call Play("MenuSound") on click, and those clicks happen precisely while a pause menu is open. With a global listener pause, those clicks would be silent unless every source were flagged to ignore the listener pause, and that flag would then undo the pause for the music as well. Pausing per source keeps the pause limited to what was playing and leaves the manager free to play new sounds on top. That is why I keep the state inside the manager rather than in a global switch.

The state is a private list of the Sound entries that Pause halted, plus a public IsPaused flag so UI code can ask whether a resume is pending. Pause walks the sounds and, for each source that reports isPlaying, calls Pause on it and adds it to the list. A paused AudioSource reports isPlaying as false. A second Pause in a row therefore finds nothing new among the sounds already halted and cannot add them twice. It only picks up sounds that were started after the first Pause, which is the behaviour I want. Pause sets IsPaused to true even if nothing was playing. That way the flag reflects what the caller asked for, not whether there happened to be audio at that moment.

Resume walks only the remembered list, calls UnPause on each source, then clears the list and resets the flag. It deliberately does not touch other sounds. A menu click started during the pause is left alone, and a track that was never playing is not started by Resume. If nothing was paused, Resume is a harmless no-op.

Play and Stop have to cooperate with this set, and they are the two places that make the feature correct rather than merely present. If a caller plays a sound by name while it sits in the paused list, the caller has taken that sound over. Play removes it from the list before calling Play on the source, so a later Resume does not call UnPause on a sound that is already under new control. For sounds that are not in the list, Remove simply returns false. The lookup, the warning for an unknown name and the early return stay exactly as they are, so the "Nothing" case still only logs a warning.

Stop is the stronger operation. After it stops every source, it clears the paused list and resets IsPaused. Without that, a sequence such as Pause, Stop, Play("Music1"), Resume would try to UnPause the old sources. For the music that would be wrong, because the caller just restarted it on purpose, and for the others it would be meaningless. The existing loop in Stop stays unchanged, so every caller that uses Stop to switch tracks, as the elevator and death menu do, gets exactly the behaviour it gets today.

Two examples make the difference concrete. Suppose Music1 is looping and has reached 40 seconds, and a menu today calls Stop and then Play("Music1"). The source stops, its position resets, and the music starts again at 0. With the new operations, the menu can call Pause instead. Music1's source is paused at 40 seconds, isPlaying reads false, and IsPaused is true. The player clicks a button, Play("MenuSound") runs, and that sound plays immediately because it was never in the paused list. Resume then unpauses Music1, which continues from 40 seconds, clears the list and sets IsPaused back to false. The menu sound, long finished, is untouched. In the second example, after Pause the game calls Stop and then Play("Music2"). Stop clears the remembered set, Music2 starts from the beginning, and a stray Resume afterwards does nothing. Music1 stays silent instead of resurfacing underneath the new track.

The interaction with volume needs no extra work. updateVolume writes to every source whether it is playing, paused or stopped, so a volume change made on a pause menu's slider applies when the sounds resume. UpdateSliders reads the first source's volume, which pausing does not change.

Some comments become stale and need fixing. The class summary only talks about a collection of audio files. The comment in Awake says Stop and updateVolume reach every sound through the per-sound sources, and that should now also name Pause and Resume. The one-line comment above Stop should say that stopping also forgets a pending resume. The new list needs System.Collections.Generic, so that import joins the existing ones. Nothing public is renamed, and instance, sounds, Play, Stop, updateVolume and UpdateSliders keep their signatures.

Edge cases are mostly covered by the isPlaying check. A sound that finished naturally before Pause is not playing, so it is not remembered and Resume will not replay it. A destroyed duplicate manager returns from Awake before any of this matters, and its list is never used, since callers go through instance.

A test should pin down several things. After Play("Music1") and Pause, the music reports not playing and IsPaused is true. After Resume, it is playing again and IsPaused is false. Play("MenuSound") during a pause makes that sound play, and a following Resume leaves it alone. Pause, Stop, Resume leaves every sound stopped and IsPaused false. Calling Pause twice and then Resume once resumes everything. The existing checks on volume, the singleton and the unknown-name warning must keep passing unchanged.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Audio Manager
 ///     collection of all audio files and scripts how this will be implemented      
+///     Sounds can be played, stopped, paused and resumed from where they were halted.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -18,6 +20,16 @@
     ///Testcase for Audio Manager that it is not doubled and is accessable everywhere.    
     /// </summary>
     public static AudioManager instance;
+
+    /// <summary>
+    /// Sounds that were playing when Pause was called and are waiting for Resume.
+    /// </summary>
+    private readonly List<Sound> pausedSounds = new List<Sound>();
+
+    /// <summary>
+    /// True between a call to Pause and the next call to Resume or Stop.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
  
     /// <summary>
@@ -42,8 +54,8 @@
 
         foreach (Sound s in sounds)
         {
-            // One AudioSource per Sound on this object; Stop and updateVolume reach every sound
-            // through these.
+            // One AudioSource per Sound on this object; Stop, Pause, Resume and updateVolume reach
+            // every sound through these.
             s.source = gameObject.AddComponent<AudioSource>();
             s.source.clip = s.clip;
 
@@ -85,16 +97,62 @@
             return;
         }
     
+        // A paused sound that is played again is taken over by the caller and no longer
+        // waits for Resume.
+        pausedSounds.Remove(s);
         s.source.Play();
     }
 
-    //Method to stop the Music. 
+    //Method to stop the Music. Stopped sounds are also forgotten by Resume.
     public void Stop()
     {
         foreach(Sound s in sounds)
         {
             s.source.Stop();
         }
+
+        pausedSounds.Clear();
+        IsPaused = false;
+    }
+
+    /// <summary>
+    ///  Method: Pause ()
+    ///
+    ///     Halts every sound that is currently playing and remembers it,
+    ///     so Resume can continue it from the same position.
+    ///     Sounds started with Play after Pause keep playing until the
+    ///     next Pause or Stop, e.g. menu clicks in a pause menu.
+    /// </summary>
+    public void Pause()
+    {
+        foreach (Sound s in sounds)
+        {
+            // A paused source does not report isPlaying, so nothing is remembered twice.
+            if (s.source.isPlaying)
+            {
+                s.source.Pause();
+                pausedSounds.Add(s);
+            }
+        }
+
+        IsPaused = true;
+    }
+
+    /// <summary>
+    ///  Method: Resume ()
+    ///
+    ///     Continues every sound halted by Pause from where it was halted.
+    ///     Other sounds are left as they are. Does nothing if nothing was paused.
+    /// </summary>
+    public void Resume()
+    {
+        foreach (Sound s in pausedSounds)
+        {
+            s.source.UnPause();
+        }
+
+        pausedSounds.Clear();
+        IsPaused = false;
     }
 
     //Method to update volume
